The merged list mixes alarm rows and system event rows, but its view model only exposes the combined rows. A view that wants to show "2 alarms, 3 system events" above the list has nothing to bind to. Please offer bindable, read-only AlarmCount and SystemEventCount values that match the rows currently in the merged list. Rows and their order must stay as they are.

ElementsCollectionChanged clears Elements, wraps each alarm in a MergedAlarmSystemViewModel, then does the same for each system event. Both kinds end up as the same row type in one collection, so the split between them is known only while the method runs and is lost afterwards. All a view can read from Elements is the total. With two alarms and three system events it sees five rows, and nothing here says that two of them are alarms.

The handler is the natural place to capture the split, because it always adds alarms first. Elements has just been cleared, so its Count after the alarm loop is exactly the number of alarm rows, and whatever the second loop adds is the number of system events. For the example, the local alarmCount is 2, the final Count is 5, and the properties become 2 and 3. If the last alarm then goes away while the events remain, the rebuild gives 0 and 3. I count the merged rows and not the source collections, so the numbers describe what this list actually holds.

For notification I follow what the class already does with IsVisible and use dependency properties. These values are results, not settings, so I register them read-only with a private key and a private setter; a view can bind to them one way but cannot overwrite them. Each public property field takes its value from its key, so the key has to be declared first, since static initialisers run in textual order. Plain properties computed from Elements would need either a way to tell the row kinds apart or a separate change notification, and both are more work than remembering one number.

I assign both counts after the second loop, so that anything reacting to a count change finds the rows already complete. The reverse does not hold: a listener on Elements that reads a count in the middle of a rebuild still gets the previous value, which is acceptable for a label. The default of 0 applies until the handler first runs, which agrees with a merged list that has not been filled yet. Setting a dependency property requires the owning thread, so it should be checked that the source lists raise their changes there; they probably do, since collections bound to a view normally need that anyway.

The main window view model constructs this class and calls Init and UpdateConfiguration on it; none of that is affected, and the counts are not a setting to be saved. A test should pin down 0 and 0 on a fresh instance, 2 and 3 for the mixed example with the five rows still alarms first, a source holding only one kind, and a return to 0 and 0 once both sources are emptied.

@@ -22,6 +22,20 @@
 		/// The <see cref="DependencyProperty"/> for <see cref="IsVisible"/>.
 		/// </summary>
 		public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(MergedAlarmSystemEventListViewModel), new UIPropertyMetadata(false));
+
+		private static readonly DependencyPropertyKey AlarmCountPropertyKey = DependencyProperty.RegisterReadOnly("AlarmCount", typeof(int), typeof(MergedAlarmSystemEventListViewModel), new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for <see cref="AlarmCount"/>.
+		/// </summary>
+		public static readonly DependencyProperty AlarmCountProperty = AlarmCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey SystemEventCountPropertyKey = DependencyProperty.RegisterReadOnly("SystemEventCount", typeof(int), typeof(MergedAlarmSystemEventListViewModel), new UIPropertyMetadata(0));
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for <see cref="SystemEventCount"/>.
+		/// </summary>
+		public static readonly DependencyProperty SystemEventCountProperty = SystemEventCountPropertyKey.DependencyProperty;
 
 		private readonly SystemEventListViewModel _systemEventsList;
 		private readonly AlarmListViewModel _alarmsList;
@@ -74,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the merged rows, then updates the counts once all rows are in place.
+		/// </summary>
 		private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			Elements.Clear();
@@ -82,11 +99,32 @@
 				var vm = new MergedAlarmSystemViewModel(alarm);
 				Elements.Add(vm);
 			}
+			var alarmCount = Elements.Count;
 			foreach (var systemEvent in _systemEventsList.Elements)
 			{
 				var vm = new MergedAlarmSystemViewModel(systemEvent);
 				Elements.Add(vm);
 			}
+			AlarmCount = alarmCount;
+			SystemEventCount = Elements.Count - alarmCount;
+		}
+
+		/// <summary>
+		/// The number of alarm rows in <see cref="Elements"/>.
+		/// </summary>
+		public int AlarmCount
+		{
+			get => (int)GetValue(AlarmCountProperty);
+			private set => SetValue(AlarmCountPropertyKey, value);
+		}
+
+		/// <summary>
+		/// The number of system event rows in <see cref="Elements"/>.
+		/// </summary>
+		public int SystemEventCount
+		{
+			get => (int)GetValue(SystemEventCountProperty);
+			private set => SetValue(SystemEventCountPropertyKey, value);
 		}
 
 		public ICommand ConfirmRemoveAllAlarmsSystemEventsCommand { get; protected set; }
